The tooltip of a custom trace parameter (the raw byte blocks shown for unknown and unoccupied functions and for leftover data) lists the data rows but never says how many bytes the block holds. For a long block you have to count the bytes by hand. The tooltip should name the block's size, for example "Data (3 bytes):", using "1 byte" for a single byte. Items built with the full constructor but without a tooltip should get the same composed tooltip instead of none. The rest of the tooltip layout must stay as it is.

Today the short constructor builds the tooltip inline. It creates a `DataRows` from `Data` and formats the trimmed `Text`, a line break, the label "Data: ", two copies of an optional line break, and the trimmed rows. If `Value` is not null, it then appends another line break, the optional break again, and "Value: " plus the value. The optional break is `Environment.NewLine` only when `dataRows.Count > 1`. So multi-row data gets a blank line between the label and the rows, and another between the rows and the Value line. The label itself carries no size information, although the whole point of a custom item is that it is an uninterpreted run of bytes.

The full constructor copies `toolTipText` as given. `Clone` relies on that so the copy keeps the tooltip rather than recomputing it. But a null passed there simply leaves the item without a tooltip, while the short constructor always produces one. Two ways of building the same kind of item behave differently for no good reason.

I plan to move the composition into one private instance method, `ComposeToolTipText`, in a small region of its own, and call it from both constructors. The short constructor assigns its result directly. The full constructor uses it only as a fallback, `toolTipText ?? ComposeToolTipText()`, so `Clone` still carries over the existing text unchanged. I considered a static helper taking text, data and value as parameters. The existing code already reads the `Text`, `Data` and `Value` properties after the base constructor has run, though, so an instance method keeps exactly the same inputs. It also avoids guessing whether the base stores the arguments as passed.

Inside the method I keep the format intact apart from the label. It becomes "Data ({2} {3}): " with the byte count and "byte" or "bytes". The doubled optional break before the rows and the single optional break before the Value line stay where they are. I hold the optional break in a local so both uses read the same. The byte count is `Data.Length`, guarded as 0 when `Data` is null. `new DataRows(Data)` still runs first exactly as before, so whatever it does with a null array is unchanged; the count alone must not be the thing that throws. A zero-length array yields "0 bytes", and only a length of exactly one takes the singular.

Here are two examples, with T standing for the trimmed text. A single-row block of 3 bytes with a null value gives "T", a newline, "Data: " and the row today. Afterwards it gives "T", a newline, "Data (3 bytes): " and the row, still with no Value line. A one-byte block with value "5" changes from "Data: <row>" followed by a newline and "Value: 5" to "Data (1 byte): <row>" followed by the same Value line. A multi-row block keeps its two blank lines; only the label text changes.

The comment above the old inline format speaks of "an extra line break" before the rows, which undersells the doubled break. I restate it next to the new method so it describes the blank lines and the byte count accurately. The file header also changes: it should mention the size in the tooltip and the fallback in the full constructor. The `Clone` comment stays true because `Clone` still passes the current `ToolTipText`.

Callers construct these items with a data block and a value, or with bytes and a null value, and the difference classes cast to this type. None of them depends on the exact tooltip text, as far as I can tell, so the only visible change is the label. A test should pin down three things. First, the label reads "Data (3 bytes):" for three bytes and "Data (1 byte):" for one. Second, the Value line appears only for a non-null value. Third, an item from the full constructor with a null tooltip gets the same text as one from the short constructor, while a cloned item keeps its original tooltip verbatim.

@@ -1,8 +1,9 @@
 /*
  * Trace parameter item that always shows a check box and draws its tree node in italics. One
  * constructor builds a checked entry with identifier 0 and lowercased placeholder keyword and
- * translation from raw data and a value, and composes its tooltip. The other constructor takes
- * every field, including the tooltip, and Clone uses it.
+ * translation from raw data and a value, and composes its tooltip, which names the size of the
+ * data in bytes. The other constructor takes every field, including the tooltip, composes the
+ * same tooltip when none is given, and Clone uses it.
  */
 using System;
 using System.Drawing;
@@ -21,13 +22,7 @@
     {
       ShowCheckBox = true;
 
-      DataRows dataRows = new DataRows(Data);
-      // The tooltip is the text followed by a Data line with the data rows; with more than one
-      // row, an extra line break goes before the rows and before the Value line, so multi-row data
-      // starts on its own line.
-      ToolTipText = String.Format(@"{0}{1}Data: {2}{2}{3}", ToolTipTrim.ToString(Text), Environment.NewLine, dataRows.Count > 1 ? Environment.NewLine : String.Empty, ToolTipTrim.ToString(dataRows));
-      if (Value != null)
-        ToolTipText += Environment.NewLine + (dataRows.Count > 1 ? Environment.NewLine : String.Empty) + "Value: " + Value;
+      ToolTipText = ComposeToolTipText();
     } // TraceParameterListItemCustom ()
 
     public TraceParameterListItemCustom(Boolean isChecked, UInt16 identifier, String keyword, String translation, Byte[] data, String value, String options, String toolTipText)
@@ -35,7 +30,8 @@
     {
       ShowCheckBox = true;
 
-      ToolTipText = toolTipText;
+      // Without a given tooltip, the item composes one from its text, data and value.
+      ToolTipText = toolTipText ?? ComposeToolTipText();
     } // TraceParameterListItemCustom ()
 
     #endregion
@@ -59,6 +55,26 @@
     } // Clone ()
 
     #endregion
+
+    #region ToolTip members
+
+    private String ComposeToolTipText()
+    {
+      DataRows dataRows = new DataRows(Data);
+      Int32 byteCount = Data != null ? Data.Length : 0;
+      String rowBreak = dataRows.Count > 1 ? Environment.NewLine : String.Empty;
+
+      // The tooltip is the text followed by a Data line that names the byte count and lists the
+      // data rows; with more than one row, a blank line separates the label from the rows and the
+      // rows from the Value line, so multi-row data starts on its own line.
+      String toolTipText = String.Format(@"{0}{1}Data ({2} {3}): {4}{4}{5}", ToolTipTrim.ToString(Text), Environment.NewLine, byteCount, byteCount == 1 ? "byte" : "bytes", rowBreak, ToolTipTrim.ToString(dataRows));
+      if (Value != null)
+        toolTipText += Environment.NewLine + rowBreak + "Value: " + Value;
+
+      return toolTipText;
+    } // ComposeToolTipText ()
+
+    #endregion
   } // TraceParameterListItemCustom
   #endregion
 }
